Bath entries should finish the same way however slow the frames are. Today the splash can only appear during a short stretch just before landing, as little as 0.05 s of timer for the free fall and the UFO hop, so one slow frame can drop it altogether. The ghost entry can likewise leave the character slightly see-through with ectoplasm still showing, and the walk can lose its gunshot and leap picture. A splash left over from an earlier entry must not suppress the next one in any style. Normal-speed motion, fever gain and sounds should stay as they are.

Every entry style places the character from chara.timer, and each one ties its splash to a window inside the descent. In JumpInExec the call to GenSplashEffect sits in case 1 behind 0.9f < t, and once idx reaches 2 the default case only places the character at targetPos and asks BathingStartCheck. Nothing in the landed case looks back to see whether the splash happened. The other four styles have the same shape, with the splash on one side of a landing test and the bathing start on the other.

The windows are narrow. The free fall runs t at twice the timer, so its splash can only start between timer 0.45 and 0.5, and the UFO hop has the same 0.05 width. The jump has about 0.077, the walk's leap 0.1 and the ghost 0.2. A frame step longer than the window can jump clean over it, and then the character drops into the water without any splash.

Take the free fall with one frame at timer 0.44 and the next at 0.51. The first gives t 0.88, which is not past 0.9. The second gives t 1.02, which goes to the else branch, sets pos to endPos and, if BathingStartCheck agrees, breaks the ice. No splash is ever made. Under the new lines the second frame passes a descent of 1.02 to LandingExec, which creates the splash first and only then asks whether bathing may start, so the ice breaks with the splash in place.

The ghost has the same weakness in its fade. The character's alpha is t1 and the overlay's is 1 minus t1, but both are written only while idx is 1. With a frame at timer 3.9 and the next at 4.05, the last values written are 0.95 for the character and 0.05 for the ectoplasm, and the landed case leaves them there. The character then waits for its bath slightly transparent. Whether the Bathing mode restores the colour afterwards is something to check in Chara, but the landed wait itself is wrong either way. With the fade limited to 1, timer 4.05 gives exactly 1 and 0.

I want one rule for all styles: a cue fires once its moment has passed, not only while the timer is inside an interval. GenSplashEffect already suits this, because genJumpEff makes every call after the first do nothing. The splash condition therefore needs no upper limit. Calling it again on each landed frame while BathingStartCheck still says no costs one flag test.

That rule belongs in a single place. LandingExec takes the descent progress, where 0 is the start of the descent and 1 or more is landed, fires the splash past 0.9, and returns true only when the character has landed and BathingStartCheck allows the bath. Each style converts its own timer into that progress: phase minus 1 for the jump, t for the free fall, the walk's leap and the UFO hop, and t minus 1 for the ghost. BathingStartCheck is still asked only after landing, which matters because it may have effects of its own.

The alternative is to repeat GenSplashEffect in each landed branch. That is a smaller change, but it leaves five copies of the landing sequence, and a style written later can forget the second call just as easily. Widening the window, say from 0.9 to 0.7, is worse: it moves the splash earlier at ordinary speed and still misses on a long enough frame.

Adding 0.3 to GameMgr.fever and switching to Bathing is also repeated at every landing, so it becomes StartBathing. I keep it apart from LandingExec because two styles do something between the landing and the bath. The free fall breaks the ice, resets the timer and waits before bathing, and the ghost destroys its overlay first. A helper that always went straight into Bathing would need exceptions for both.

genJumpEff also has to be clean at the start. The jump and the ghost clear it while rising, but the walk's pause and leap code shown in its cue handling does not, and neither do the landing parts of the free fall and the UFO. If the same character enters twice, a flag left from the first landing could mute the second splash. ChangeMode prepares every style, so clearing it there covers them all. I keep the clears during the two rises as well: Chara also calls GenSplashEffect directly, and if that probably rare call falls between preparation and the rise, those styles behave as they do now.

The walk's gunshot follows the same rule. Its sound and the Jump picture are set only while timer is under 3.5, so a step from 2.95 to 3.55 goes into the leap silently with a walking picture. Moving the cue ahead of the phase choice, conditioned on timer being at least 3.0 and the picture not yet being Jump, makes it fire on the first frame after the walk whichever phase that is. It takes a step longer than half a second to trigger, so it is the least likely case, but the fix costs nothing. The picture check still keeps the sound to one play.

The UFO has a related one-frame slip. The old comment relies on the default pos already being the bath spot, but that pos is read before targetPos is replaced with BathingPos. If the first frame after the hover is already past the hop, say from timer 2.95 to 3.55, the character is drawn at the hover point for that frame. Setting pos from targetPos in the landed branch puts it in the water at once, and the retarget still runs before LandingExec, so the splash goes to the bath spot.

Order within a frame deserves care. In every style I compute pos before calling LandingExec and leave the transform update as the last step, after any switch to Bathing. If Chara.ChangeMode moves the character or changes targetPos, the final position written on that frame comes out as it does now. For the jump and the ghost, the Jump picture is now also requested on landed frames. ChangePict is already called on every falling frame, so repeating it is probably harmless, but I should confirm that BathingStartCheck does not choose a picture of its own.

At ordinary frame rates nothing should move. For the jump at timer 1.0, the old lines give idx 1 and t 0.3; the new ones give phase 1.3 and a fall progress of 0.3, with the same 65% of horizontal travel and the same height between jumpTopY and the target. The ghost at timer 3 still has both alphas at half, and its wobble is the same sine. Only the branch structure differs, since testing phase against 1 and 2 says the same as taking its floor for any timer from zero up.

A test should step each style with a coarse timer that skips the 0.9 to 1 stretch and check that exactly one splash exists once the character has landed, that it survives repeated landed frames while BathingStartCheck returns false, and that fever rises by 0.3 only once. It should run a second entry on the same character after a first landing, with free fall, walk and UFO included. For the ghost it should check alphas of 1 and 0 on the first landed frame, and for the walk a single gun sound after a jump from 2.95 to 3.55. A fine-stepped run should confirm that no splash appears before 90% of the descent.

@@ -1,11 +1,12 @@
 /*
  * Runs a character's entry into the bath, with one style per eCharaInType. ChangeMode prepares the
  * chosen style once, and JumpExec is then called with the same type to run that style's step,
- * which positions the character from chara.timer. Each style spawns a splash through
- * GenSplashEffect near the end of its descent. Once the character is at targetPos and
- * BathingStartCheck returns true, the style adds 0.3 to GameMgr.fever and switches the character
- * to Bathing mode. The character's picture, genJumpEff and jumpEff fields also act as phase flags
- * shared between these calls.
+ * which positions the character from chara.timer. Every style ends its descent through
+ * LandingExec, which spawns the splash near the end of the descent, or on the landing frame when a
+ * slow frame jumped over that part. Once the character has landed and BathingStartCheck returns
+ * true, StartBathing adds 0.3 to GameMgr.fever and switches the character to Bathing mode. The
+ * character's picture, genJumpEff and jumpEff fields also act as phase flags shared between these
+ * calls.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	/// <param name="Type">切り替えプログラム</param>
 	public static void ChangeMode(Chara chara, eCharaInType Type)
 	{
+		// Cleared for every style, so a flag left from an earlier entry cannot suppress the splash
+		// of the entry being prepared here.
+		chara.genJumpEff = false;
+
 		switch(Type){
 			case eCharaInType.JumpIn:
 			case eCharaInType.Walk:
@@ -87,8 +92,8 @@
 
 	public static void GenSplashEffect(Chara chara)
 	{
-		// genJumpEff makes the splash a one-shot: the steps call this on every frame past 90% of
-		// the descent, and only the first call creates an effect.
+		// genJumpEff makes the splash a one-shot: LandingExec calls this on every frame past 90% of
+		// the descent, landed frames included, and only the first call creates an effect.
 		if(!chara.genJumpEff){
 			GameObject obj = null;
 			Vector3 pos = chara.targetPos;
@@ -118,6 +123,39 @@
 			chara.genJumpEff = true;
 		}
 	}
+
+	/// <summary>
+	/// 着水処理（全モード共通）
+	/// </summary>
+	/// <param name="chara">キャラの格納先</param>
+	/// <param name="descent">降下の進行度（0で降下開始、1以上で着水済み）</param>
+	/// <returns>着水済みで入浴を開始できる場合はtrue</returns>
+	private static bool LandingExec(Chara chara, float descent)
+	{
+		// There is no upper bound on purpose. The last tenth of a descent can be shorter than one
+		// slow frame, and then the first landed frame has to create the splash instead.
+		if(0.9f < descent){
+			GenSplashEffect(chara);
+		}
+
+		// BathingStartCheck is asked only once the character has landed.
+		if(descent < 1.0f){
+			return false;
+		}
+		return chara.BathingStartCheck();
+	}
+
+	/// <summary>
+	/// 入浴開始（全モード共通）
+	/// </summary>
+	/// <param name="chara">キャラの格納先</param>
+	private static void StartBathing(Chara chara)
+	{
+		// Kept apart from LandingExec because FreeFall and Ghost have work of their own to do
+		// between the landing and the bath.
+		GameMgr.fever += 0.3f;
+		chara.ChangeMode(Chara.eMode.Bathing);
+	}
 	
 	/// <summary>
 	/// 通常突入時
@@ -125,39 +163,37 @@
 	/// <param name="chara">キャラの格納先</param>
 	public static void JumpInExec(Chara chara)
 	{
-		// The jump runs at 1.3 times timer speed. idx is the phase (0 rising, 1 falling, 2 or more
-		// landed) and t is the progress inside it; for example, timer 1.0 gives idx 1 and t 0.3.
-		int	idx = Mathf.FloorToInt(chara.timer * 1.3f);
-		float	t = chara.timer * 1.3f - idx;
-
-		// Horizontal travel runs at half the phase speed, so it reaches targetPos exactly when idx
-		// reaches 2 (timer about 1.54). At timer 1.0 it is 65% of the way there. The y component
-		// is replaced below.
-		Vector3 pos = chara.basePos * (1.0f - chara.timer * 0.5f * 1.3f) + chara.targetPos * (chara.timer * 0.5f * 1.3f);
-		switch(idx)
-		{
-		case 0:
+		// The jump runs at 1.3 times timer speed. phase 0 to 1 is the rise, 1 to 2 is the fall, and
+		// 2 or more has landed; for example, timer 1.0 gives phase 1.3, which is 30% of the fall.
+		float	phase = chara.timer * 1.3f;
+
+		// Horizontal travel runs at half the phase speed, so it reaches targetPos exactly when
+		// phase reaches 2 (timer about 1.54). At timer 1.0 it is 65% of the way there. The y
+		// component is replaced below.
+		Vector3 pos = chara.basePos * (1.0f - phase * 0.5f) + chara.targetPos * (phase * 0.5f);
+		if(phase < 1.0f){ // 上昇中
 			// Cleared during the rise so a flag left from an earlier landing cannot suppress this
 			// splash.
 			chara.genJumpEff = false;
-			pos.y = chara.basePos.y * (1.0f - t) + chara.jumpTopY * t;
-			break;
-		case 1:
+			pos.y = chara.basePos.y * (1.0f - phase) + chara.jumpTopY * phase;
+		}
+		else{ // 下降中、または着水後
+			// The picture belongs to everything after the top of the jump, so a landed frame has
+			// it even when no frame fell inside the fall.
 			chara.ChangePict(Chara.ePict.Jump);
-			pos.y = chara.jumpTopY * (1.0f - t) + chara.targetPos.y * t;
+
+			float	t = phase - 1.0f;
+			if(t < 1.0f){
+				pos.y = chara.jumpTopY * (1.0f - t) + chara.targetPos.y * t;
+			}
+			else{
+				pos = chara.targetPos;
+			}
+
 			// The splash starts in the last tenth of the fall, from timer about 1.46 onward.
-			if(0.9f < t)
-			{
-				GenSplashEffect(chara);
-			}
-			break;
-		default:
-			pos = chara.targetPos;
-			if(true == chara.BathingStartCheck()){
-				GameMgr.fever += 0.3f;
-				chara.ChangeMode(Chara.eMode.Bathing);
-			}
-			break;
+			if(LandingExec(chara, t)){
+				StartBathing(chara);
+			}
 		}
 
 		// 座標更新
@@ -174,8 +210,7 @@
 		// for one more second of timer before bathing.
 		if(chara.pict == Chara.ePict.Jump){
 			if(1.0f < chara.timer){
-				GameMgr.fever += 0.3f;
-				chara.ChangeMode(Chara.eMode.Bathing);
+				StartBathing(chara);
 			}
 		}
 		else{
@@ -191,24 +226,21 @@
 			float t = chara.timer * 2.0f;
 			Vector3 pos = topPos * (1.0f - t) + endPos * t;
 
-			if(t < 1.0f){
-				if(0.9f < t){
-					GenSplashEffect(chara);
-				}
-			}
-			else{
+			// Past the end of the fall the interpolation would sink below endPos.
+			if(1.0f <= t){
 				pos = endPos;
-				if(true == chara.BathingStartCheck()){
-					GameMain.GetInstance().PlaySE(eGameSE.BreakIce);
-					Vector3 effPos = chara.gameObject.transform.position;
-					effPos.y = 1.45f;
-					effPos.z -= 0.17f;
-					EffectMgr.GetInstance().CreateOneshot(eEffectLabel.IceCrash, effPos);
-					// Switching to Jump and resetting timer hands control to the waiting branch
-					// above, so this block runs only once.
-					chara.ChangePict(Chara.ePict.Jump);
-					chara.timer = 0.0f;
-				}
+			}
+
+			if(LandingExec(chara, t)){
+				GameMain.GetInstance().PlaySE(eGameSE.BreakIce);
+				Vector3 effPos = chara.gameObject.transform.position;
+				effPos.y = 1.45f;
+				effPos.z -= 0.17f;
+				EffectMgr.GetInstance().CreateOneshot(eEffectLabel.IceCrash, effPos);
+				// Switching to Jump and resetting timer hands control to the waiting branch
+				// above, so this block runs only once.
+				chara.ChangePict(Chara.ePict.Jump);
+				chara.timer = 0.0f;
 			}
 
 			// 座標更新
@@ -232,6 +264,14 @@
 		// 歩く
 		Vector3 pos = Vector3.zero;
 
+		// The gun sounds on the first frame after the walk, whichever phase that frame falls in, so
+		// a slow frame that skips the pause still gets the sound and the leap picture. The picture
+		// check makes it play once.
+		if(3.0f <= chara.timer && chara.pict != Chara.ePict.Jump){
+			GameMain.GetInstance().PlaySE(eGameSE.Gun);
+			chara.ChangePict(Chara.ePict.Jump);
+		}
+
 		if(chara.timer < 3.0f){
 			float t = chara.timer / 3.0f;
 			pos = walkPos1 * (1.0f - t) + walkPos2 * t;
@@ -247,13 +287,7 @@
 			}
 		}
 		else if (chara.timer < 3.5f){
-			// The picture check makes the gun sound play once, on the first frame of this
-			// half-second pause.
-			if(chara.pict != Chara.ePict.Jump){
-				GameMain.GetInstance().PlaySE(eGameSE.Gun);
-				chara.ChangePict(Chara.ePict.Jump);
-			}
-
+			// The character holds still for half a second before the leap.
 			pos = walkPos2;
 		}
 		else{ // 飛ぶ
@@ -271,18 +305,12 @@
 				pos.y = chara.jumpTopY * (1.0f - t1) + chara.targetPos.y * t1;
 			}
 
-			if(t < 1.0f){ // ジャンプ中
-				if(0.9f < t){
-					GenSplashEffect(chara);
-				}
-			}
-			else{ // ジャンプ完了
+			if(1.0f <= t){ // ジャンプ完了
 				pos = chara.targetPos;
-				if(true == chara.BathingStartCheck()){
-					pos = chara.targetPos;
-					GameMgr.fever += 0.3f;
-					chara.ChangeMode(Chara.eMode.Bathing);
-				}
+			}
+
+			if(LandingExec(chara, t)){
+				StartBathing(chara);
 			} 
 		}
 
@@ -324,7 +352,8 @@
 		}
 		else{ // 落下後
 			// The picture check makes the retarget run once; from here on, targetPos is
-			// BathingPos, so the default pos set at the top is also the bath spot.
+			// BathingPos. The default pos was read before the retarget, so both branches below
+			// set pos again.
 			if(chara.pict != Chara.ePict.Jump){
 				chara.ChangePict(Chara.ePict.Jump);
 				chara.targetPos = chara.BathingPos;
@@ -337,15 +366,13 @@
 
 			if(t < 1.0f){ // 飛行中
 				pos = topPos * (1.0f - t) + chara.targetPos * t;
-				if(0.9f < t){
-					GenSplashEffect(chara);
-				}
 			}
 			else{ // 飛行後
-				if(true == chara.BathingStartCheck()){
-					GameMgr.fever += 0.3f;
-					chara.ChangeMode(Chara.eMode.Bathing);
-				}
+				pos = chara.targetPos;
+			}
+
+			if(LandingExec(chara, t)){
+				StartBathing(chara);
 			}
 		}
 
@@ -362,54 +389,54 @@
 		Vector3 downPos = chara.basePos;
 		downPos.y = 1.0f;
 
-		// Each phase lasts two seconds of timer: idx 0 rises, idx 1 descends, and 2 or more has
+		// Each phase lasts two seconds of timer: t 0 to 1 rises, 1 to 2 descends, and 2 or more has
 		// landed. Horizontal travel uses t * 0.5, so it reaches targetPos at timer 4.
 		float t = chara.timer * 0.5f;
-		int idx = Mathf.FloorToInt(t);
-		float	t1 = t - idx;
+
+		// The wobble is 0.5 high with a one-second period. The sine is zero at timer 2 and 4, so
+		// the phases join smoothly and the landing height is exact.
+		float wobble = 0.5f * Mathf.Sin(360.0f * (chara.timer % 1.0f) * Mathf.Deg2Rad);
 
 		Vector3 pos = downPos * (1.0f - t * 0.5f) + chara.targetPos * (t * 0.5f);
 
 		tk2dSprite sprite = chara.jumpEff.GetComponent<tk2dSprite>();
 		Color color = sprite.color;
 
-		switch(idx)
-		{
-		case 0:
+		if(t < 1.0f){ // 上昇中
 			chara.genJumpEff = false;
-			// Rises from y 1 to 3 with a wobble of 0.5 and a one-second period. The sine is zero
-			// at timer 2 and 4, so the phases join smoothly and the landing height is exact.
-			pos.y = downPos.y * (1.0f - t1) + 3.0f * t1 + 0.5f * Mathf.Sin(360.0f * (chara.timer % 1.0f) * Mathf.Deg2Rad);
-
-			color.a = t1;
+			// Rises from y 1 to 3.
+			pos.y = downPos.y * (1.0f - t) + 3.0f * t + wobble;
+
+			color.a = t;
 			sprite.color = color;
-			break;
-		case 1:
+		}
+		else{ // 下降中、または着水後
 			chara.ChangePict(Chara.ePict.Jump);
-			pos.y = 3.0f * (1.0f - t1) + chara.targetPos.y * t1 + 0.5f * Mathf.Sin(360.0f * (chara.timer % 1.0f) * Mathf.Deg2Rad);
+
+			float	t1 = t - 1.0f;
+			if(t1 < 1.0f){
+				pos.y = 3.0f * (1.0f - t1) + chara.targetPos.y * t1 + wobble;
+			}
+			else{
+				pos = chara.targetPos;
+			}
 
 			// During the descent the ectoplasm fades out while the character fades in; both are at
-			// half alpha at timer 3. The splash starts from timer 3.8.
-			color.a = 1.0f - t1;
+			// half alpha at timer 3. The fade stops at 1, so a landed character is fully opaque
+			// and the overlay fully transparent, whatever the last falling frame showed.
+			float	fade = Mathf.Min(t1, 1.0f);
+			color.a = 1.0f - fade;
 			sprite.color = color;
 
-			chara.SetPictColor(new Color(1.0f, 1.0f, 1.0f, t1));
-
-			if(0.9f < t1)
-			{
-				GenSplashEffect(chara);
-			}
-			break;
-		default:
-			pos = chara.targetPos;
-			if(true == chara.BathingStartCheck()){
+			chara.SetPictColor(new Color(1.0f, 1.0f, 1.0f, fade));
+
+			// The splash starts from timer 3.8.
+			if(LandingExec(chara, t1)){
 				// The overlay is destroyed only once bathing can start.
 				Destroy(chara.jumpEff);
 				chara.jumpEff = null;
-				GameMgr.fever += 0.3f;
-				chara.ChangeMode(Chara.eMode.Bathing);
-			}
-			break;
+				StartBathing(chara);
+			}
 		}
 
 
